The controller time dialog reads the controller's clock only once, when it opens. After that the "Controller time" row is just the PC's clock plus that first reading, ticking along. The user has no way to check the controller again without closing and reopening the dialog. Nothing shows when the reading was taken, and the user has to compare the two rows by eye to see how far apart the clocks are. The dialog should let the user read the controller's clock again at any time. It should also show the difference between the clocks and when the controller was last read.

Today the dialog's knowledge of the controller comes down to one number, PAC_Offset. The constructor calls Exchange_Time(-2, null), which takes the seven clock bytes the controller returns. It builds a DateTime from them and stores that time minus DateTime.Now. Every second, timer1 fires Show_Time. Show_Time writes DateTime.Now into Lab_PC_Time and DateTime.Now plus PAC_Offset into Lab_PAC_Time. Synchronize does the same exchange with -3 and the PC's time, then replaces PAC_Offset with the controller's answer. Between those two moments the controller is never asked again.

That causes three gaps. The controller row looks like a live clock but is an extrapolation, and nothing on the form says so or says when it was measured. If the controller's clock drifts, or someone changes it from elsewhere while the dialog is open, the row keeps showing the old relationship. The only way to refresh it is to close the dialog and open it again, which means a new connection from the main form anyway. And the thing the user actually wants to judge, whether a sync is needed, has to be worked out by subtracting two timestamps in their head.

Exchange_Time already does everything a fresh read needs. It accepts -2 with null time bytes, shows its own message on failure and returns false. It only touches PAC_Offset when the reply is a valid seven-byte date. So a re-read is just a second call with the same arguments from a button handler, followed by Show_Time so the labels update immediately rather than on the next tick. I do not want a periodic background read: Exchange_Time runs synchronously on the UI thread with ten-second timeouts and pops message boxes on failure. Calling it from the timer would freeze the dialog and could stack error boxes every second on a flaky network. A user-initiated read keeps the existing blocking behaviour where the user asked for it.

To show when the controller was last read, I need a timestamp stored next to PAC_Offset. The natural place to set it is the success branch of Exchange_Time, where PAC_Offset is assigned. That branch is currently a single `else` statement that calls DateTime.Now inline. I will give it braces and build the controller's DateTime first. If that constructor throws ArgumentOutOfRangeException for an impossible date such as month 13, neither field changes, exactly as PAC_Offset is untouched today. Only then do I take DateTime.Now once, store it in Last_Read and subtract it to get the offset. Using one sampled "now" for both values keeps them consistent. Because the same branch serves the -3 exchange, a successful Synchronize also updates the read time. That is correct: the controller's answer is a fresh reading of its clock.

For the difference, Show_Time is the right place because it already runs on every tick and after every successful exchange. The value does not change between reads, so formatting it each second is wasteful but trivial, and it keeps all label updates in one method. The same goes for the last-read label. Before any successful read Last_Read is still DateTime.MinValue, and I show "-" instead of year 0001. Form1 only shows the dialog when Initial_Success is true, so that case should never be visible. The constructor still calls Show_Time regardless, so it must not produce nonsense.

Formatting the offset needs care. The controller sends whole seconds, while DateTime.Now carries a fraction, so PAC_Offset is almost never a whole number. Suppose the controller reports 10:00:05 when the PC reads 10:00:00.300. The offset is 4.7 seconds. Today the rows show "10:00:05" and "10:00:00", and the user subtracts. With the new lines the offset rounds to 5 seconds and the difference row reads "00:00:05 (controller ahead)". Right after a Synchronize, the controller answers with roughly the truncated second it was sent. The offset is then up to a second below zero. It rounds to zero and shows "00:00:00" with no suffix only when that fraction is under half a second; otherwise it shows "00:00:01 (controller behind)". That is the honest result: the clocks agree to the resolution the protocol carries.

A controller whose battery-backed clock has reset can be off by days or years, and a plain seconds count such as 183600 is unreadable. So I split out whole days when there are any. Take a controller that reads 2 days and 3 hours behind, with the PC at some .400 fraction. The offset is about -183599.6 seconds, which rounds to -183600. That is 2 days and 10800 seconds, so the row shows "2d 03:00:00 (controller behind)". I use words instead of a bare sign because "-00:00:05" under a label saying "Difference" leaves the reader guessing which clock is subtracted from which.

The rounding uses Math.Round on TotalSeconds and casts to long. The largest possible gap between DateTime values is about 3.2e11 seconds, which fits easily. Math.Round rounds halves to even, but an exact half-second offset is practically impossible given the tick resolution, so I do not fight it. I format with string.Format and "00" custom numeric formats instead of a custom TimeSpan format string. That avoids depending on a framework version I have not checked for this project.

On failure, a re-read leaves PAC_Offset and Last_Read as they were. Exchange_Time has already shown the error, the controller row keeps its old extrapolation, and the "Last read" row still names the older time. That is exactly what tells the user the value is stale. I do not clear the labels or reset the offset to zero. A zero offset would make the controller row silently equal the PC's time, which looks like a perfect sync when it is really missing data.

The layout has to grow. The two new label pairs go in rows below the existing two, at the same x positions and with the same right- and left-aligned text as the existing pairs. The value labels are a little wider than the time labels so that "2d 03:00:00 (controller behind)" fits inside the 330-pixel client width. The three buttons, Read again, Synchronize and Close, move down and shrink to 90 pixels so they fit in one row. The client height grows to make room. Tab indices are renumbered so the tab order still runs through the labels and then the buttons left to right. Close keeps its DialogResult and its role as CancelButton.

The new controls must be created alongside the others in InitializeComponent and added to Controls. Their fields sit with the existing control fields. Btn_Read's Click is wired in the designer-style block, like Btn_Sync's. Callers see no difference in how the dialog is created: the constructor signature, Initial_Success and the behaviour when the first read fails all stay as they are. The Synchronize handler keeps its code; its comment about Exchange_Time having already replaced PAC_Offset is still true. The header comment says the constructor reads the clock "once" and that Show_Time never asks again, so I will rewrite it to describe the re-read button and the two new rows.

A test should pin down a few things. The initial read fills the difference and last-read rows. A second successful -2 exchange triggered by the new button replaces both. A failed second exchange leaves them unchanged. The formatting also needs tests for the three cases: ahead, behind with days, and exactly in step.

@@ -1,8 +1,10 @@
 /*
  * Reads and sets a controller's clock over TCP and shows it next to the PC's clock. The
- * constructor reads the clock once with Exchange_Time(-2) and stores the difference in PAC_Offset.
- * After that, timer1 calls Show_Time every second, and Show_Time adds the offset to the PC's time
- * instead of asking the controller again. Synchronize sends the PC's time with Exchange_Time(-3)
+ * constructor reads the clock with Exchange_Time(-2) and stores the difference in PAC_Offset;
+ * the "Read again" button repeats that read whenever the user wants a fresh value. Between
+ * reads, timer1 calls Show_Time every second, and Show_Time adds the offset to the PC's time
+ * instead of asking the controller again, so the dialog also shows the difference itself and
+ * when the controller was last read. Synchronize sends the PC's time with Exchange_Time(-3)
  * and stores the clock in the controller's answer as the new offset.
  */
 using System;
@@ -30,6 +32,9 @@
         private string Pwd;
         // The controller's clock minus the PC's, so both can be shown ticking.
         private TimeSpan PAC_Offset;
+        // The PC's time when PAC_Offset was last taken from a controller reply; DateTime.MinValue
+        // until the first successful read.
+        private DateTime Last_Read;
 
         private System.ComponentModel.IContainer components;
         private Label Lab_PAC;
@@ -38,6 +43,11 @@
         private Label Lab_PC_Time;
         private Button Btn_Sync;
         private Button Btn_Close;
+        private Label Lab_Diff;
+        private Label Lab_Diff_Value;
+        private Label Lab_Read;
+        private Label Lab_Read_Time;
+        private Button Btn_Read;
         private Timer timer1;
 
         public PAC_Time(IPEndPoint IPandPort, string Pwd)
@@ -100,7 +110,14 @@
                 // seven is a protocol error.
                 if (length == 4 && BitConverter.ToInt32(buffer, 0) == -1) err = "Incorrect password.";
                 else if (length != 7) err = "Receive time error.";
-                else PAC_Offset = new DateTime(buffer[0] | buffer[1] << 8, buffer[2], buffer[3], buffer[4], buffer[5], buffer[6]) - DateTime.Now;
+                else
+                {
+                    // The controller's time is built first, so an invalid date leaves both the
+                    // offset and the read time as they were.
+                    DateTime pac = new DateTime(buffer[0] | buffer[1] << 8, buffer[2], buffer[3], buffer[4], buffer[5], buffer[6]);
+                    Last_Read = DateTime.Now;
+                    PAC_Offset = pac - Last_Read;
+                }
             }
             catch (SocketException)
             {
@@ -125,6 +142,31 @@
             // Example: if the controller read 10:00:05 when the PC read 10:00:00, PAC_Offset is
             // five seconds and this label stays five seconds ahead on every tick.
             Lab_PAC_Time.Text = (now + PAC_Offset).ToString("yyyy/MM/dd HH:mm:ss");
+            // The controller row is the PC's clock plus PAC_Offset, so these two rows say how far
+            // apart the clocks were and when that was measured.
+            Lab_Diff_Value.Text = Format_Offset(PAC_Offset);
+            Lab_Read_Time.Text = Last_Read == DateTime.MinValue ? "-" : Last_Read.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Writes the controller's offset rounded to whole seconds, for example
+        /// "00:00:05 (controller ahead)" or, for a day or more, "2d 03:00:00 (controller behind)".
+        /// </summary>
+        private static string Format_Offset(TimeSpan offset)
+        {
+            long seconds = (long)Math.Round(offset.TotalSeconds);
+            string suffix = seconds > 0 ? " (controller ahead)" : seconds < 0 ? " (controller behind)" : "";
+            if (seconds < 0) seconds = -seconds;
+            long days = seconds / 86400;
+            string clock = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600 % 24, seconds / 60 % 60, seconds % 60);
+            return (days > 0 ? days + "d " : "") + clock + suffix;
+        }
+
+        private void Btn_Read_Click(object sender, EventArgs e)
+        {
+            // Reads the controller's clock again, as the constructor does. On failure the message
+            // has been shown and the old offset and read time stay, so the rows show their age.
+            if (Exchange_Time(-2, null)) Show_Time(null, null);
         }
 
         private void Btn_Sync_Click(object sender, EventArgs e)
@@ -162,6 +204,11 @@
             this.Lab_PAC_Time = new Label();
             this.Lab_PC = new Label();
             this.Lab_PC_Time = new Label();
+            this.Lab_Diff = new Label();
+            this.Lab_Diff_Value = new Label();
+            this.Lab_Read = new Label();
+            this.Lab_Read_Time = new Label();
+            this.Btn_Read = new Button();
             this.Btn_Sync = new Button();
             this.Btn_Close = new Button();
             this.timer1 = new Timer(this.components);
@@ -201,22 +248,65 @@
             this.Lab_PC_Time.TabIndex = 3;
             this.Lab_PC_Time.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // Lab_Diff
+            // 
+            this.Lab_Diff.Location = new Point(12, 75);
+            this.Lab_Diff.Name = "Lab_Diff";
+            this.Lab_Diff.Size = new Size(130, 20);
+            this.Lab_Diff.TabIndex = 4;
+            this.Lab_Diff.Text = "Difference :";
+            this.Lab_Diff.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // Lab_Diff_Value
+            // 
+            this.Lab_Diff_Value.Location = new Point(150, 75);
+            this.Lab_Diff_Value.Name = "Lab_Diff_Value";
+            this.Lab_Diff_Value.Size = new Size(170, 20);
+            this.Lab_Diff_Value.TabIndex = 5;
+            this.Lab_Diff_Value.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // Lab_Read
+            // 
+            this.Lab_Read.Location = new Point(12, 105);
+            this.Lab_Read.Name = "Lab_Read";
+            this.Lab_Read.Size = new Size(130, 20);
+            this.Lab_Read.TabIndex = 6;
+            this.Lab_Read.Text = "Last read :";
+            this.Lab_Read.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // Lab_Read_Time
+            // 
+            this.Lab_Read_Time.Location = new Point(150, 105);
+            this.Lab_Read_Time.Name = "Lab_Read_Time";
+            this.Lab_Read_Time.Size = new Size(170, 20);
+            this.Lab_Read_Time.TabIndex = 7;
+            this.Lab_Read_Time.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // Btn_Read
+            // 
+            this.Btn_Read.Location = new Point(15, 140);
+            this.Btn_Read.Name = "Btn_Read";
+            this.Btn_Read.Size = new Size(90, 30);
+            this.Btn_Read.TabIndex = 8;
+            this.Btn_Read.Text = "Read again";
+            this.Btn_Read.Click += new EventHandler(this.Btn_Read_Click);
+            // 
             // Btn_Sync
             // 
-            this.Btn_Sync.Location = new Point(30, 80);
+            this.Btn_Sync.Location = new Point(120, 140);
             this.Btn_Sync.Name = "Btn_Sync";
-            this.Btn_Sync.Size = new Size(120, 30);
-            this.Btn_Sync.TabIndex = 4;
+            this.Btn_Sync.Size = new Size(90, 30);
+            this.Btn_Sync.TabIndex = 9;
             this.Btn_Sync.Text = "Synchronize";
             this.Btn_Sync.Click += new EventHandler(this.Btn_Sync_Click);
             // 
             // Btn_Close
             // 
             this.Btn_Close.DialogResult = DialogResult.Cancel;
-            this.Btn_Close.Location = new Point(180, 80);
+            this.Btn_Close.Location = new Point(225, 140);
             this.Btn_Close.Name = "Btn_Close";
-            this.Btn_Close.Size = new Size(120, 30);
-            this.Btn_Close.TabIndex = 5;
+            this.Btn_Close.Size = new Size(90, 30);
+            this.Btn_Close.TabIndex = 10;
             this.Btn_Close.Text = "Close";
             // 
             // timer1
@@ -228,11 +318,16 @@
             // PAC_Time
             // 
             this.CancelButton = this.Btn_Close;
-            this.ClientSize = new Size(330, 125);
+            this.ClientSize = new Size(330, 185);
             this.Controls.Add(this.Lab_PAC);
             this.Controls.Add(this.Lab_PAC_Time);
             this.Controls.Add(this.Lab_PC);
             this.Controls.Add(this.Lab_PC_Time);
+            this.Controls.Add(this.Lab_Diff);
+            this.Controls.Add(this.Lab_Diff_Value);
+            this.Controls.Add(this.Lab_Read);
+            this.Controls.Add(this.Lab_Read_Time);
+            this.Controls.Add(this.Btn_Read);
             this.Controls.Add(this.Btn_Sync);
             this.Controls.Add(this.Btn_Close);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
